When a test step names a task or subtask that the add-in does not know, such as a misspelt "Source Mapp" under "Model", nothing says so. The ribbon is still called with an empty menu key, and the current menu selection may already have moved, so the step goes on against the wrong screen. We want the step's errors to name the unknown task or subtask as the author typed it, with the ribbon and menu selection left alone. Known names, and steps where the task or subtask is blank, must behave as they do today.

openTask lowercases the task and subtask, then walks a switch. The outer case sets NeonGlobals.currentMenuSelection straight away, and the inner case chooses the menu key, which starts out as an empty string. After the switch, Ribbon.OnSubMenuToggleActionEx(menu) runs whatever happened above it. The comment over that call admits that an unknown subtask leaves the key empty, and that an unknown task leaves the selection unchanged as well.

So a name that matches nothing is treated like any other. The only route to ErrorSuppressor.AddError in this method is an exception, and falling through a switch raises none. Unless the ribbon itself objects to an empty key, the misspelling disappears. The step runner passes step.task and step.subTask here, and errors are fetched through getErrors, so there is already a channel that a test author can learn from. It just never hears about this case.

Take "Model" with "Source Mapp". Today the selection becomes "DesignModel", no inner case matches, menu stays "", and the ribbon is called with "". With the new lines, menuSelection holds "DesignModel" only as a local, menu is still "", and the recorded error reads: Unknown subtask 'Source Mapp' for task 'Model'. The method then returns, so neither the global selection nor the ribbon is touched. With "Modle" and "Setup", today's code leaves the selection alone and still calls the ribbon with ""; the new code records: Unknown task 'Modle'. and stops there.

The obvious alternative is a default branch in every inner switch plus one in the outer switch. That means five places to keep in step, and a new task block could easily be written without its default. The two strings already carry the answer once the switch is done: an empty menuSelection means no task matched, and an empty menu with a filled menuSelection means the subtask did not. A single check after the switch covers the present task blocks and any later one that follows the same pattern.

Throwing an exception from inside the block would also work, because the catch turns exceptions into recorded messages. I prefer not to throw just to be caught a few lines further down, and calling AddError directly says plainly what is happening. Returning from inside the using block still disposes the suppressor, just as the normal exit does, so the cleanup does not differ between the two paths.

The selection has to move out of the cases for this to be clean. If I only skipped the ribbon call, a bad subtask would still switch the global to "DesignModel" with no menu opened to go with it. Remembering the old value and putting it back is possible, but it changes shared state for a moment for no benefit. Holding the choice in a local and assigning it just before the ribbon call keeps the order that known names get today: selection first, then the toggle.

Blank names need care. A blank cell in a test step is not a misspelling, and some steps may well rely on a blank task or subtask passing through quietly. I keep those as they are. A blank task reports nothing, leaves the selection unchanged and calls the ribbon with "". A known task with a blank subtask sets its selection and makes the same empty call. An unknown task is reported even when its subtask is blank, since the task name itself is wrong. A null in either argument still throws at ToLower and is recorded by the catch as before.

The message should show what the author wrote, not the lowercased form, because that is the text they will search for in the workbook. I therefore keep both arguments before they are lowered. The quotes around each name matter too: "Setup " with a trailing space does not match the setup case, and quoting makes the stray space visible. I do not trim names here, since that would widen what is accepted, which is a separate decision.

One consequence deserves attention. A workbook that already contains a misspelt task will now yield an error where it yielded none, and the step will probably be marked as failed if the runner treats any recorded error that way. That is the point of the change, but it can surprise whoever owns such a workbook. The wording is short and names the part that did not match, so the fix should be obvious from the error alone.

Tests should pin down the two messages for the inputs above, and that neither case alters currentMenuSelection or reaches the ribbon. They should also check that "Model" with "Source Map" still sets "DesignModel" and toggles "SourceModelMap", that mixed case is still accepted, and that "Model" with an empty subtask records nothing of its own while still making the empty call.

@@ -201,6 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a task or subtask that openTask found no menu for, or null when
+        /// there is nothing to report. Blank names are not reported, because a blank is a name left
+        /// out and not a misspelt one.
+        /// </summary>
+        private string describeUnknownTask(string task, string subtask, string menuSelection, string menu)
+        {
+            if (menu != "") return null;
+            // Every known task picks a menu selection, so an empty one means the task itself did
+            // not match.
+            if (menuSelection == "")
+            {
+                return string.IsNullOrWhiteSpace(task) ? null : $"Unknown task '{task}'.";
+            }
+            return string.IsNullOrWhiteSpace(subtask) ? null : $"Unknown subtask '{subtask}' for task '{task}'.";
+        }
+
+        /// <summary>
+        /// Opens the ribbon menu for a task and subtask. A name that is not known is recorded as an
+        /// error, and the ribbon and the current menu selection are then left alone.
+        /// </summary>
         private void openTask(string task, string subtask)
         {
             // Any exception in the block is caught below and recorded through
@@ -210,18 +231,22 @@
             {
                 try
                 {
+                    // Kept as typed, so an error message shows the text the author wrote.
+                    string requestedTask = task;
+                    string requestedSubtask = subtask;
                     // Lowercasing makes all matches case-insensitive. A null task or subtask
                     // throws here, and the catch block records the error.
                     task = task.ToLower();
                     subtask = subtask.ToLower();
+                    string menuSelection = "";
                     string menu = "";
-                    // The task sets NeonGlobals.currentMenuSelection, then the subtask picks the
-                    // menu key. For example, "Model" with "Source Map" sets DesignModel and
-                    // SourceModelMap.
+                    // The task picks the menu selection, then the subtask picks the menu key. For
+                    // example, "Model" with "Source Map" picks DesignModel and SourceModelMap.
+                    // Both are applied only after the switch.
                     switch (task)
                     {
                         case "analyze":
-                            NeonGlobals.currentMenuSelection = "AdhocAnalysis";
+                            menuSelection = "AdhocAnalysis";
                             switch (subtask)
                             {
                                 case "data":
@@ -233,7 +258,7 @@
                             }
                             break;
                         case "report":
-                            NeonGlobals.currentMenuSelection = "FormattedReport";
+                            menuSelection = "FormattedReport";
                             switch (subtask)
                             {
                                 case "run":
@@ -245,7 +270,7 @@
                             }
                             break;
                         case "model":
-                            NeonGlobals.currentMenuSelection = "DesignModel";
+                            menuSelection = "DesignModel";
                             switch (subtask)
                             {
                                 case "setup":
@@ -296,7 +321,7 @@
                             }
                             break;
                         case "manage":
-                            NeonGlobals.currentMenuSelection = "AdminApplication";
+                            menuSelection = "AdminApplication";
                             switch (subtask)
                             {
                                 case "user":
@@ -347,9 +372,19 @@
                             }
                             break;
                     }
-                    // An unknown subtask leaves menu as an empty string, and an unknown task also
-                    // leaves currentMenuSelection unchanged. This call still runs with that empty
-                    // key.
+                    string unknownTaskMessage = describeUnknownTask(requestedTask, requestedSubtask, menuSelection, menu);
+                    if (unknownTaskMessage != null)
+                    {
+                        ErrorSuppressor.AddError(unknownTaskMessage);
+                        return;
+                    }
+                    // A blank task leaves currentMenuSelection unchanged. A blank task or subtask
+                    // leaves menu as an empty string, and the ribbon call still runs with that
+                    // empty key.
+                    if (menuSelection != "")
+                    {
+                        NeonGlobals.currentMenuSelection = menuSelection;
+                    }
                     Ribbon.OnSubMenuToggleActionEx(menu);
                 }
                 catch (Exception ex)
